When an acupoint level-up call ends, the rest of the client has no way to learn how it went. The only trace is the shared LevelUpRpc flag going false, which looks the same after a success, a refusal and a timeout, and the returned result code is dropped after one comparison. Interested client code should be told once per handled reply or timeout: which request it was, how it ended, the result code if a reply came, and the new level if it was raised locally. The flag and level must already be settled by then, and existing behaviour must stay as it is.

The present handlers do two things. OnReply sets CAcupoint.LevelUpRpc to false, compares roRes.m_eResult with ECliRetCode.ECRC_SUCCESS, and on success increments m_wLevel at roArg.m_nIndex when the hero is found. OnTimeOut only sets the flag to false. After that, everything these methods knew is gone: the request, the result code, and whether the local level moved.

That leaves any screen that wants to react with poor options. It can watch LevelUpRpc, but the flag has one bit and falls to false in all cases. It can compare the level before and after, but an unchanged level does not separate a refusal from a timeout, and it does not say which refusal code came back. The cause is simply that the two places where the outcome is known keep it to themselves, so the natural cure is to let those two places announce it.

I want a static event on this class. The protocol table creates an instance of this class under key 1288, and the class also has a Create method that builds fresh ones, so a subscriber could not easily know which instance will handle its reply. A static member avoids that question, and sm_dwTimeout beside it is already static, so it fits the class. The cost is that a static event keeps its listeners alive, and a window that closes without unsubscribing would still be called. I state that duty in the comment on the event.

Another way suggested by the code is to turn LevelUpRpc into something richer, such as a state with several values. I reject it because that member lives on CAcupoint, and other code probably reads it as a plain boolean. Calling a particular screen from OnReply is no better, since it would tie the network handler to one window. An event lets the handler stay ignorant of who listens.

The outcome needs four values rather than a success boolean. Raised means the reply was successful and the local level went up. Refused means any code other than ECRC_SUCCESS. TimedOut means OnTimeOut ran. The fourth, HeroMissing, covers a case the present code passes over silently: the result is a success but GetRawSingleHero returns null, so nothing is incremented. Reporting that as Raised would promise a local level that does not exist, and reporting it as Refused would contradict the server. Giving it its own name lets a listener decide, for instance, to refresh its data.

The announcement carries the request object itself, so a listener can read m_dwHeroID and m_nIndex from it. The result code is nullable, because a timeout has no code and borrowing some ECliRetCode value for it would be a lie. The new level is an int that is 0 unless the outcome is Raised. I considered passing these as four loose parameters, but a small object with readonly fields is easier to read at the receiving end and cannot be altered by one listener before the next one sees it, apart from the request it points to.

Order matters more than anything else here. A listener will probably want to enable a button again or even start the next level-up at once, so it must find LevelUpRpc already false and the level already incremented. In OnReply I therefore announce at the very end, after the result check, and in OnTimeOut after the flag is cleared. It also means that if a listener throws, the flag and the level are already in their final state, although listeners subscribed after it would not be called. I do not swallow such an exception, since hiding it would only make a broken screen harder to find.

Take a request for index 2 where that acupoint is at level 3. With a success result the present lines clear the flag and leave the level at 4, and nobody is told. Under the new ones the flag and the level end the same, and listeners then receive Raised, the request, ECRC_SUCCESS and 4. If the same request times out, the level stays 3 and the flag is false today, exactly as after a refusal; with the change listeners receive TimedOut with a null code and level 0, whereas a refusal gives Refused with the code the server sent.

Some edges stay as they are on purpose. The index is still used directly as a list position, so one outside the list still throws, and in that case no announcement follows, because the method never reaches its end. With no subscribers the event is null, and the helper that raises it has to check for that, so a client that never subscribes behaves as before. One point still has to be checked in the network layer: whether a reply can arrive after OnTimeOut has run for the same call. If it can, the level is incremented late already today, and listeners would hear TimedOut followed by Raised.

A test should drive the typed OnReply and OnTimeOut directly with a subscribed listener and count one announcement per call. It should pin all four outcomes, check that the code is null only after a timeout, and check that the level is 4 in the example and 0 for the others. The most valuable assertion belongs inside the listener: at that moment LevelUpRpc is false and the hero's own m_wLevel equals the announced level. A last case should run both methods with nobody subscribed and expect the same flag and level as now. The header comment also has to mention the announcement, since it summarises what happens when a call ends.

@@ -3,6 +3,7 @@
  * CAcupoint.LevelUpRpc is cleared on both reply and timeout, so the flag is false once the call
  * ends either way. A successful reply increments the level of the acupoint at the requested index
  * locally instead of reading a level from the result, which carries only a result code.
+ * LevelUpFinished then announces how the call ended, once the flag and the level are settled.
  */
 using System;
 using OBBENOR;
@@ -12,6 +13,9 @@
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LevelUpAcupointArg roArg, ECliRetCodeRes roRes)
 	{
 		GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        // Stays Refused unless the result check below passes.
+        ELevelUpEnd eEnd = ELevelUpEnd.Refused;
+        int nNewLevel = 0;
         // Cleared before the result check, so a failed reply also resets it.
         global::core.unit.develop.CAcupoint.LevelUpRpc = false;
         if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
@@ -22,13 +26,22 @@
                 // Example: level 3 at index 2 becomes 4; m_nIndex is used directly as the list
                 // position.
                 heroInfo.m_oAcupointInfo[roArg.m_nIndex].m_wLevel++;
+                nNewLevel = (int)heroInfo.m_oAcupointInfo[roArg.m_nIndex].m_wLevel;
+                eEnd = ELevelUpEnd.Raised;
+            }
+            else
+            {
+                eEnd = ELevelUpEnd.HeroMissing;
             }
         }
+        // Last, so that listeners find the flag cleared and the level raised.
+        Announce(new CLevelUpEnd(eEnd, roArg, roRes.m_eResult, nNewLevel));
 	}
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LevelUpAcupointArg roArg)
     {
         global::core.unit.develop.CAcupoint.LevelUpRpc = false;
+        Announce(new CLevelUpEnd(ELevelUpEnd.TimedOut, roArg, null, 0));
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, LevelUpAcupointArg roArg, ECliRetCodeRes roRes)
@@ -42,6 +55,43 @@
     public static uint sm_dwTimeout = 30000;
 
     public const uint PROTOCOL_TYPE = 1288;
+
+    /// <summary>
+    /// The ways in which one level-up call can end.
+    /// </summary>
+    public enum ELevelUpEnd
+    {
+        Raised,      // Successful, and the local level went up.
+        HeroMissing, // Successful, but the hero was not found locally.
+        Refused,     // The reply carried a code other than ECRC_SUCCESS.
+        TimedOut     // OnTimeOut ran instead of a reply.
+    }
+
+    /// <summary>
+    /// Describes a call that has ended. m_eResult is null after a timeout, and m_nNewLevel is 0
+    /// unless m_eEnd is Raised.
+    /// </summary>
+    public class CLevelUpEnd
+    {
+        public readonly ELevelUpEnd m_eEnd;
+        public readonly LevelUpAcupointArg m_oArg;
+        public readonly ECliRetCode? m_eResult;
+        public readonly int m_nNewLevel;
+
+        public CLevelUpEnd(ELevelUpEnd eEnd, LevelUpAcupointArg oArg, ECliRetCode? eResult, int nNewLevel)
+        {
+            m_eEnd = eEnd;
+            m_oArg = oArg;
+            m_eResult = eResult;
+            m_nNewLevel = nNewLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of every handled reply or timeout. The event is static, so a listener must
+    /// unsubscribe when it goes away.
+    /// </summary>
+    public static event Action<CLevelUpEnd> LevelUpFinished;
 
     public RpcC2GReq_LevelUpAcupoint() :
         base(1288, new LevelUpAcupointArg(), new ECliRetCodeRes())
@@ -68,6 +118,15 @@
         return sm_dwTimeout;
     }
 
+    private static void Announce(CLevelUpEnd oEnd)
+    {
+        Action<CLevelUpEnd> handler = LevelUpFinished;
+        if (handler != null)
+        {
+            handler(oEnd);
+        }
+    }
+
     public override CRpc Create()
     {
         return new RpcC2GReq_LevelUpAcupoint();
